The placement context lets the per-position rule code lists drift out of step with their counts. The copy loop runs up to CopyCount and reads CopyRuleCodes at each index. A list shorter than the count therefore throws an out-of-range error halfway through placement. The defaults already disagree: ChildCount starts at 1 while ChildRuleCodes starts empty.

Reading either list should always give at least as many entries as its count says. Any position without its own code should fall back to the source rule code. Entries callers supplied must stay untouched.

This class holds the workflow state. Almost everything in it is a bare get/set over a field. Two pairs of members are meant to go together: CopyCount with CopyRuleCodes, and ChildCount with ChildRuleCodes. The comments on both list properties admit that the class does not keep either list's length in step with its count, and the one on ChildRuleCodes adds that callers who pair them must check both.

The pairing does matter. The service loops `for (int copyIndex = 0; copyIndex < ctx.CopyCount; copyIndex++)` and assigns `copyPlacement.RuleCode = ctx.CopyRuleCodes[copyIndex]`. Nothing in that expression compares the index against the list's Count. The child side probably consumes ChildRuleCodes per child index the same way, though that still has to be checked.

The constructor makes the mismatch the default state for children. ChildCount is set to 1 and ChildRuleCodes is a new empty list. Any step that reads the first child's code without a length check fails on an untouched context. The orchestrator fills these values from separate sources, such as the setup dialog for ChildRuleCodes and ChildGapFeet and a grid dialog for CopyGapFeet. Nothing guarantees that the counts and lists it ends up with agree.

Here is a concrete case. Take CopyCount = 3, CopyRuleCodes = ["B2"] and RuleCode = "A1". Today the loop handles copyIndex 0 and then throws ArgumentOutOfRangeException at copyIndex 1, in the middle of a placement. A second case is a fresh context with RuleCode = "A1" and nothing else set. Reading ChildRuleCodes gives an empty list while ChildCount says 1.

With the fix, the first case reads as ["B2", "A1", "A1"], so all three copies get a code. The second case reads as ["A1"]. A caller that already supplies a full list sees no difference. For example, CopyCount = 2 with ["B2", "C3"] still reads as exactly ["B2", "C3"].

I want the fill to happen when the list is read, not when either member is set. The context is filled in pieces, and the order is not fixed. RuleCode may arrive after CopyCount, and the list may be assigned before or after its count. Padding inside the setters would lock in whatever RuleCode held at that moment, often the empty string from the constructor. It would also miss a count raised after the list was assigned.

A read-time fill uses the current count and the current RuleCode every time. So I route both getters through one private helper. The helper appends `_RuleCode ?? string.Empty` until the stored list reaches the count, then returns that same list. The fallback is needed because the RuleCode setter accepts null.

I considered other fixes the code seems to invite, and each is worse. Clamping the count to the list length would silently place fewer copies than the user asked for. Throwing from the count or list setter would fire on perfectly legal intermediate states, because the two are set one after the other. Trimming extra entries when the count drops would throw away codes the user picked, which could be wanted again if the count goes back up. So the helper only ever appends and never removes.

Edge cases: a count of 0 or below leaves the list alone, because the `while (ruleCodes.Count < count)` condition is false from the start. The setters still accept null. When the stored list is null, the getter returns null as it does today, so code that checks for null keeps working.

Padding happens in place, just as the getters already hand out the live list. Every reference a step obtained earlier therefore sees the added entries. One consequence is that `ctx.ChildRuleCodes = req.SetupDialog.ChildRuleCodes` shares the dialog's list, so reading through the context can grow the dialog's list as well. The dialog has probably finished with it by then, but that assumption should be confirmed. Reading a list more than once is harmless: after the first read the length already meets the count, so nothing more is added.

Several comments become false and need mending. The header says every member is a plain get/set and that list members start empty. Now the two rule-code getters are an exception, and it is the stored fields, not what the getters return, that start empty. Both list property docs must say the list is padded to its count rather than unlinked from it. The constructor summary should say that the child list is stored empty and that its first read fills one entry from RuleCode. RuleCode itself gets a summary saying it is the fill value.

Members like CopyGapFeet, StackDirection, and the result references are untouched. Every assignment and read in the service and orchestrator still compiles and behaves the same wherever lists were already long enough.

A test should check several things. A fresh context with RuleCode "A1" reads ChildRuleCodes as ["A1"]. CopyCount 3 with ["B2"] reads as ["B2", "A1", "A1"], and the extended entries are visible through a list reference taken before the count was raised. A list longer than its count comes back unchanged. A null list stays null. A negative count leaves the list as it is. Changing RuleCode between two reads affects only entries added by the later read.

@@ -2,9 +2,12 @@
  * Holds the state of the Master Project placement workflow in one mutable object that is passed
  * from step to step: the document and mode, the chosen source rule, the source geometry, the
  * target quadrant or multi-copy settings, child stamping settings, and the elements and counts
- * produced by execution. The class does no work of its own. Every member is a plain get/set
- * property over a private field, so any step can read or overwrite any value at any time. The
- * constructor sets the defaults. List members start empty and never null, while document, geometry
+ * produced by execution. The class does almost no work of its own. Every member is a plain get/set
+ * property over a private field, so any step can read or overwrite any value at any time. The one
+ * exception is the pair of per-position rule code lists: reading CopyRuleCodes or ChildRuleCodes
+ * first extends the stored list in place to at least CopyCount or ChildCount entries, filling each
+ * missing entry with the source RuleCode, so a step can index either list up to its count. The
+ * constructor sets the defaults. List fields start empty and never null, while document, geometry
  * and result references start null until a step fills them.
  */
 using Autodesk.Revit.DB;
@@ -112,7 +115,9 @@
         /// <summary>
         /// Sets the workflow defaults. The mode is NewQuadrant, there is no existing scope box,
         /// names are empty, and the lists are empty. Copies start at 0 with a gap of 110 stacking
-        /// Down. Children start at 1 with a gap of 110 stacking Right. The result counters are 0
+        /// Down. Children start at 1 with a gap of 110 stacking Right. The child rule code list is
+        /// stored empty even though the child count is 1, so the first read of ChildRuleCodes fills
+        /// its single entry with whatever RuleCode holds at that moment. The result counters are 0
         /// and the error text is empty. Members not listed here keep the CLR defaults, which is
         /// null or 0.
         /// </summary>
@@ -154,6 +159,10 @@
             set { _ExistingScopeBoxId = value; }
         }
 
+        /// <summary>
+        /// The source rule code. It is also the fill value for any copy or child position that has
+        /// no rule code of its own when CopyRuleCodes or ChildRuleCodes is read.
+        /// </summary>
         public string RuleCode { 
             get { return _RuleCode; }
             set { _RuleCode = value; }
@@ -204,11 +213,13 @@
         }
 
         /// <summary>
-        /// Like the other lists, it is returned by reference. Its count is not tied to CopyCount by
-        /// this class.
+        /// Like the other lists, it is returned by reference. Before it is returned, the stored list
+        /// is extended in place until it holds at least CopyCount entries, and each added entry is
+        /// the current RuleCode. Entries the caller supplied are kept as they are, extra entries
+        /// beyond CopyCount are never trimmed, and a null list is returned as null.
         /// </summary>
         public System.Collections.Generic.List<string> CopyRuleCodes { 
-            get { return _CopyRuleCodes; }
+            get { return PadRuleCodes(_CopyRuleCodes, _CopyCount); }
             set { _CopyRuleCodes = value; }
         }
 
@@ -245,11 +256,13 @@
         }
 
         /// <summary>
-        /// Nothing here keeps this list's length in step with ChildCount. Callers that pair them
-        /// must check both.
+        /// Returned by reference like the other lists. Before it is returned, the stored list is
+        /// extended in place until it holds at least ChildCount entries, and each added entry is the
+        /// current RuleCode. Entries the caller supplied are kept as they are, extra entries beyond
+        /// ChildCount are never trimmed, and a null list is returned as null.
         /// </summary>
         public System.Collections.Generic.List<string> ChildRuleCodes {
-            get { return _ChildRuleCodes; }
+            get { return PadRuleCodes(_ChildRuleCodes, _ChildCount); }
             set { _ChildRuleCodes = value; }
         }
 
@@ -302,5 +315,21 @@
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; }
         }
+
+        /// <summary>
+        /// Extends ruleCodes in place until it holds at least count entries, filling each added
+        /// entry with the current source RuleCode, so every position from 0 to count - 1 can be
+        /// indexed. A null list, or a count of 0 or less, leaves the list untouched.
+        /// </summary>
+        private System.Collections.Generic.List<string> PadRuleCodes(System.Collections.Generic.List<string> ruleCodes, int count) {
+            if (ruleCodes == null) {
+                return ruleCodes;
+            }
+            string fillCode = _RuleCode ?? string.Empty;
+            while (ruleCodes.Count < count) {
+                ruleCodes.Add(fillCode);
+            }
+            return ruleCodes;
+        }
     }
 }
